When a DocumentLine has been read from XIPozDoDObEw and one of its key fields is then corrected, saving it has no effect on the row it came from. Update looks for the row under the new key, finds nothing or hits a different row, and still returns true. Usun has the same fault and can delete the wrong row.

Saving a record read from the table should change that row, key included, and deleting it should remove that row. Records that callers fill in themselves must keep being matched by their current field values, as now.

The fault sits in Update. Its statement has twenty-eight parameters: @0 to @14 go into SET and @15 to @27 into WHERE. The key part of both halves is filled from the same fields at the same moment. The comment above the query admits the consequence: a row keeps its key columns, and only SyAnal, Oper and DataCzas can get new values. So the SET list names thirteen columns that it can never actually change.

Take a record read with LineNumber 5 whose LineNumber a caller sets to 6. Under the present lines @9 is 6 and @24 is 6 as well. If no row has 6 with the same other key parts, the statement matches nothing. Row 5 stays as it was and the method returns true. If such a row does exist, its SyAnal, Oper and DataCzas are overwritten with values that belong to row 5. Neither outcome is what the caller asked for, and neither is reported.

Usun inherits this and makes it worse. It calls Update to stamp Oper and DataCzas and then deletes by the current key fields. With the same record, the delete looks for LpPozDok 6. It either removes nothing or removes a neighbouring row that nobody meant to touch, and again the answer is true.

The missing piece is memory: once a key field is overwritten, the object no longer knows which row it came from. I therefore want the object to hold on to the key it was read with. The natural form is the flat run of value, DbType and size that the queries already consume, because it can go straight into a WHERE clause without being rebuilt. The boxed values in it are copies, so later assignments to the fields do not reach them.

Another way would be an Update overload that takes the old key as thirteen arguments. That puts the burden on every caller, leaves the existing Update quietly wrong, and adds one more very long parameter list to a class that has enough of them. Turning the public fields into properties that track changes would also work, but it alters the public surface for something the object can settle privately.

The delicate question is which objects should remember a key. If every successful Dopisz or Update started the tracking, a caller that fills one object in a loop and saves it several times would be in trouble: the second Update would move the first row instead of writing the second. So only objects built from a DataRow remember anything. An object made through a constructor has a null kluczWBazie and falls back to its current fields, which gives exactly the parameters it gives today.

For a tracked object, Update passes the current fields to SET and the remembered key to WHERE. In the example @9 is 6 and @24 is 5, so row 5 becomes row 6. After the write succeeds, the remembered key moves on to the new one, so a second Update finds the row under 6. The assignment comes after the database call. If that call throws, for instance because the new key is already taken and the table enforces uniqueness, the object still points at row 5.

Usun needs more than a corrected Update. If it simply called Update, the row would first be renamed to the changed key and then deleted, and that rename could collide with an existing row for no reason. I split the statement out into ZapiszWiersz, which takes the new key and the row's present key separately. Usun passes the same key for both, so the row is stamped in place and then deleted under that key. In the example @9 and @24 are both 5 for the stamp, the delete uses 5, and row 6 is left alone.

Dopisz has to drop the remembered key. A caller may well read a record, change its key and insert it as a copy. If the object kept pointing at the source row, the next Update would overwrite the source instead of the copy. Clearing the key after the insert brings back matching by current fields, which is what happens after an insert today. Usun clears it for the same reason once the row is gone and any transaction it opened has been closed.

Reading from a DataRow calls for some care, because the existing code tolerates rows it cannot fully read. If a key column is absent, the remembered key would contain a default instead of a real value, and a caller who fills that field in afterwards would lose an Update that works now. So I remember the key only when all thirteen columns are in the row's table. The step gets its own try with an empty catch like the one just above it, so a null row does not fall through to the outer catch and change what comes back.

The parameter list itself should not change in content. The thirteen triples keep their types and sizes, including size 1 for a null and the string's own length otherwise. SyAnal and upr.Login follow them, and a missing upr or a null Login still throws before PolBezW is reached. PolBezW already accepts lists of very different lengths, so it probably declares an object array with params, and handing it a ready array supplies the same elements.

Some limits remain. The key is compared with "=", so a null key value still matches no row. Update still returns true whenever the database call does not throw, even if no row matched, since I do not know what PolBezW reports. If an outer transaction is rolled back after a successful key change, the object points at a key the table no longer has and should be read again. And if a key cell is altered in the DataRow before the object is built, the altered value is what gets remembered.

One kind of caller will notice a difference. Code that reads one record, points its key fields at another existing row and calls Update in order to write to that other row will now move the first one. I consider that use accidental, because the object came from a specific row, but it is worth checking the places that edit key fields between reading and saving.

Tests should pin down the two statements and the state between them. Read a row with LineNumber 5, set 6 and Update: row 5 is gone, row 6 carries its data, and a further Update still hits row 6. Read, change and Usun with a row 6 already present: only row 5 disappears. Read, change and Dopisz, then Update: the source row is untouched. Finally, an object made with the constructor and reused for two keys must write each row under its own current key, and a DataRow lacking one key column must give an object that is matched by its fields.

@@ -68,6 +68,16 @@
       public DateTime? dataCzas = DateTime.MinValue;
 
       /// <summary>
+      /// The thirteen key columns, in the order in which the queries number them.
+      /// </summary>
+      private static readonly string[] kolumnyKlucza = { "Rok", "RodzajDokumentow", "NrSystemu", "CzyZaksFK", "Info1", "Info2", "Info3", "NrDokumentu", "Indeks", "LpPozDok", "KluczGlowny", "Analityka", "SySlow" };
+      /// <summary>
+      /// Key parameters of the row this object was read from. It is null for an object that was not
+      /// read from a row; such an object is matched by its current fields.
+      /// </summary>
+      private object[] kluczWBazie = null;
+
+      /// <summary>
       /// Parameters keep the column names, so rok fills Year, czyZaksFK fills IsBooked and lpPozDok
       /// fills LineNumber. Nothing is validated.
       /// </summary>
@@ -75,6 +85,38 @@
       { this.Year = rok; this.rodzajDokumentow = rodzajDokumentow; this.nrSystemu = nrSystemu; this.IsBooked = czyZaksFK; this.info1 = info1; this.info2 = info2; this.info3 = info3; this.nrDokumentu = nrDokumentu; this.indeks = indeks; this.LineNumber = lpPozDok; this.kluczGlowny = kluczGlowny; this.analityka = analityka; this.sySlow = sySlow; this.syAnal = syAnal; this.oper = oper; this.dataCzas = dataCzas;  }
       public DocumentLine() 
       {}
+
+      /// <summary>
+      /// Returns the current key fields as triples of value, DbType and size, in the order of
+      /// kolumnyKlucza. A null becomes DBNull.Value with size 1.
+      /// </summary>
+      private object[] DajKluczBiezacy() 
+       { 
+        return new object[] {
+          (object)Year??DBNull.Value, DbType.Int16, (Year==null)?1:2,
+          (object)rodzajDokumentow??DBNull.Value, DbType.StringFixedLength, 1,
+          (object)nrSystemu??DBNull.Value, DbType.StringFixedLength, 1,
+          (object)IsBooked??DBNull.Value, DbType.Boolean, 1,
+          (object)info1??DBNull.Value, DbType.AnsiString, info1==null?1:info1.Length,
+          (object)info2??DBNull.Value, DbType.AnsiString, info2==null?1:info2.Length,
+          (object)info3??DBNull.Value, DbType.AnsiString, info3==null?1:info3.Length,
+          (object)nrDokumentu??DBNull.Value, DbType.AnsiString, nrDokumentu==null?1:nrDokumentu.Length,
+          (object)indeks??DBNull.Value, DbType.AnsiString, indeks==null?1:indeks.Length,
+          (object)LineNumber??DBNull.Value, DbType.Int32, (LineNumber==null)?1:4,
+          (object)kluczGlowny??DBNull.Value, DbType.AnsiString, kluczGlowny==null?1:kluczGlowny.Length,
+          (object)analityka??DBNull.Value, DbType.AnsiString, analityka==null?1:analityka.Length,
+          (object)sySlow??DBNull.Value, DbType.AnsiString, sySlow==null?1:sySlow.Length
+        };
+       } 
+
+      /// <summary>
+      /// Returns the key under which this object's row is found in the table: the remembered key if
+      /// there is one, otherwise the current fields.
+      /// </summary>
+      private object[] DajKluczWiersza() 
+       { 
+        return kluczWBazie??DajKluczBiezacy();
+       } 
 
       /// <summary>
       /// Loads the whole table into ds and then declares its key, so callers can use Rows.Find and
@@ -122,39 +164,62 @@
          // The final triple is upr.Login with size Login.Length. If upr is unset, or Login is
          // null, this throws before PolBezW is called.
          baza.PolBezW(zapytanie, (object)Year??DBNull.Value, DbType.Int16, (Year==null)?1:2, (object)rodzajDokumentow??DBNull.Value, DbType.StringFixedLength, (rodzajDokumentow==null)?1:1, (object)nrSystemu??DBNull.Value, DbType.StringFixedLength, (nrSystemu==null)?1:1, (object)IsBooked??DBNull.Value, DbType.Boolean, (IsBooked==null)?1:1, (object)info1??DBNull.Value, DbType.AnsiString, info1==null?1:info1.Length, (object)info2??DBNull.Value, DbType.AnsiString, info2==null?1:info2.Length, (object)info3??DBNull.Value, DbType.AnsiString, info3==null?1:info3.Length, (object)nrDokumentu??DBNull.Value, DbType.AnsiString, nrDokumentu==null?1:nrDokumentu.Length, (object)indeks??DBNull.Value, DbType.AnsiString, indeks==null?1:indeks.Length, (object)LineNumber??DBNull.Value, DbType.Int32, (LineNumber==null)?1:4, (object)kluczGlowny??DBNull.Value, DbType.AnsiString, kluczGlowny==null?1:kluczGlowny.Length, (object)analityka??DBNull.Value, DbType.AnsiString, analityka==null?1:analityka.Length, (object)sySlow??DBNull.Value, DbType.AnsiString, sySlow==null?1:sySlow.Length, (object)syAnal??DBNull.Value, DbType.AnsiString, syAnal==null?1:syAnal.Length, upr.Login, DbType.AnsiString, upr.Login.Length);
+         // The object no longer stands for the row it was read from, so from here on it is matched
+         // by its current fields.
+         kluczWBazie = null;
          // Returns true once PolBezW returns without throwing.
          return true; 
         } 
 
+      /// <summary>
+      /// Writes SyAnal, Oper and DataCzas to the row found under kluczWiersza and gives that row the
+      /// key nowyKlucz. Both keys are triples in the order of DajKluczBiezacy.
+      /// </summary>
+      private void ZapiszWiersz(object[] nowyKlucz, object[] kluczWiersza) 
+       { 
+         string zapytanie="update XIPozDoDObEw set Rok=@0, RodzajDokumentow=@1, NrSystemu=@2, CzyZaksFK=@3, Info1=@4, Info2=@5, Info3=@6, NrDokumentu=@7, Indeks=@8, LpPozDok=@9, KluczGlowny=@10, Analityka=@11, SySlow=@12, SyAnal=@13, Oper=@14, DataCzas=GetDate() where Rok=@15 and RodzajDokumentow=@16 and NrSystemu=@17 and CzyZaksFK=@18 and Info1=@19 and Info2=@20 and Info3=@21 and NrDokumentu=@22 and Indeks=@23 and LpPozDok=@24 and KluczGlowny=@25 and Analityka=@26 and SySlow=@27";
+         object[] reszta = new object[] { (object)syAnal??DBNull.Value, DbType.AnsiString, syAnal==null?1:syAnal.Length, upr.Login, DbType.AnsiString, upr.Login.Length };
+         // The first fifteen triples match the insert's order and fill SET (@0–@14). The last
+         // thirteen are the key the row has in the table and fill WHERE (@15–@27).
+         object[] parametry = new object[nowyKlucz.Length + reszta.Length + kluczWiersza.Length];
+         nowyKlucz.CopyTo(parametry, 0);
+         reszta.CopyTo(parametry, nowyKlucz.Length);
+         kluczWiersza.CopyTo(parametry, nowyKlucz.Length + reszta.Length);
+         baza.PolBezW(zapytanie, parametry);
+        } 
+
       public bool Update() 
        { 
-         // Both SET (@0–@14) and WHERE (@15–@27) are filled from the same current field values. A
-         // row therefore keeps its key columns, and only SyAnal, Oper and DataCzas get new values.
-         string zapytanie="update XIPozDoDObEw set Rok=@0, RodzajDokumentow=@1, NrSystemu=@2, CzyZaksFK=@3, Info1=@4, Info2=@5, Info3=@6, NrDokumentu=@7, Indeks=@8, LpPozDok=@9, KluczGlowny=@10, Analityka=@11, SySlow=@12, SyAnal=@13, Oper=@14, DataCzas=GetDate() where Rok=@15 and RodzajDokumentow=@16 and NrSystemu=@17 and CzyZaksFK=@18 and Info1=@19 and Info2=@20 and Info3=@21 and NrDokumentu=@22 and Indeks=@23 and LpPozDok=@24 and KluczGlowny=@25 and Analityka=@26 and SySlow=@27";
-         // The first fifteen triples match the insert's order. The last thirteen repeat the key
-         // values for the WHERE clause.
-         baza.PolBezW(zapytanie, (object)Year??DBNull.Value, DbType.Int16, (Year==null)?1:2, (object)rodzajDokumentow??DBNull.Value, DbType.StringFixedLength, (rodzajDokumentow==null)?1:1, (object)nrSystemu??DBNull.Value, DbType.StringFixedLength, (nrSystemu==null)?1:1, (object)IsBooked??DBNull.Value, DbType.Boolean, (IsBooked==null)?1:1, (object)info1??DBNull.Value, DbType.AnsiString, info1==null?1:info1.Length, (object)info2??DBNull.Value, DbType.AnsiString, info2==null?1:info2.Length, (object)info3??DBNull.Value, DbType.AnsiString, info3==null?1:info3.Length, (object)nrDokumentu??DBNull.Value, DbType.AnsiString, nrDokumentu==null?1:nrDokumentu.Length, (object)indeks??DBNull.Value, DbType.AnsiString, indeks==null?1:indeks.Length, (object)LineNumber??DBNull.Value, DbType.Int32, (LineNumber==null)?1:4, (object)kluczGlowny??DBNull.Value, DbType.AnsiString, kluczGlowny==null?1:kluczGlowny.Length, (object)analityka??DBNull.Value, DbType.AnsiString, analityka==null?1:analityka.Length, (object)sySlow??DBNull.Value, DbType.AnsiString, sySlow==null?1:sySlow.Length, (object)syAnal??DBNull.Value, DbType.AnsiString, syAnal==null?1:syAnal.Length, upr.Login, DbType.AnsiString, upr.Login.Length, (object)Year??DBNull.Value, DbType.Int16, (Year==null)?1:2, (object)rodzajDokumentow??DBNull.Value, DbType.StringFixedLength, (rodzajDokumentow==null)?1:1, (object)nrSystemu??DBNull.Value, DbType.StringFixedLength, (nrSystemu==null)?1:1, (object)IsBooked??DBNull.Value, DbType.Boolean, (IsBooked==null)?1:1, (object)info1??DBNull.Value, DbType.AnsiString, info1==null?1:info1.Length, (object)info2??DBNull.Value, DbType.AnsiString, info2==null?1:info2.Length, (object)info3??DBNull.Value, DbType.AnsiString, info3==null?1:info3.Length, (object)nrDokumentu??DBNull.Value, DbType.AnsiString, nrDokumentu==null?1:nrDokumentu.Length, (object)indeks??DBNull.Value, DbType.AnsiString, indeks==null?1:indeks.Length, (object)LineNumber??DBNull.Value, DbType.Int32, (LineNumber==null)?1:4, (object)kluczGlowny??DBNull.Value, DbType.AnsiString, kluczGlowny==null?1:kluczGlowny.Length, (object)analityka??DBNull.Value, DbType.AnsiString, analityka==null?1:analityka.Length, (object)sySlow??DBNull.Value, DbType.AnsiString, sySlow==null?1:sySlow.Length);
+         // For an object read from the table, changed key fields move the row to the new key.
+         object[] nowyKlucz = DajKluczBiezacy();
+         ZapiszWiersz(nowyKlucz, DajKluczWiersza());
+         // The row now has the new key, so the next write must look for it there.
+         if(kluczWBazie!=null)
+           kluczWBazie = nowyKlucz;
          return true; 
         } 
 
       public bool Usun() 
        { 
-        // Opens the connection so that Update and the delete share one connection.
+        // Opens the connection so that the stamp and the delete share one connection.
         baza.OtworzPolaczenie();
         // Returns true only when this call started the transaction. When it did not, commit or
         // rollback is left to whoever opened the outer one.
         bool czyRozpetalTransakcje=baza.OtworzTransakcje();
-        // Update writes upr.Login and GetDate() itself, so these assignments only change the
+        // ZapiszWiersz writes upr.Login and GetDate() itself, so these assignments only change the
         // in-memory object.
         oper = upr.Login; dataCzas = DateTime.Now;
         try
         { 
+         // An object read from the table deletes the row it was read from, even when its key
+         // fields have been changed since.
+         object[] klucz = DajKluczWiersza();
          // Stamps Oper and DataCzas on the row inside the same transaction before the row is
-         // deleted.
-         Update(); 
+         // deleted. The row keeps its key, so the stamp cannot collide with another row.
+         ZapiszWiersz(klucz, klucz);
          string zapytanie="delete from XIPozDoDObEw where Rok=@0 and RodzajDokumentow=@1 and NrSystemu=@2 and CzyZaksFK=@3 and Info1=@4 and Info2=@5 and Info3=@6 and NrDokumentu=@7 and Indeks=@8 and LpPozDok=@9 and KluczGlowny=@10 and Analityka=@11 and SySlow=@12 ";
          // Deletes by the thirteen key columns, using the same triple order as Find.
-         baza.PolBezW(zapytanie, (object)Year??DBNull.Value, DbType.Int16, (Year==null)?1:2, (object)rodzajDokumentow??DBNull.Value, DbType.StringFixedLength, (rodzajDokumentow==null)?1:1, (object)nrSystemu??DBNull.Value, DbType.StringFixedLength, (nrSystemu==null)?1:1, (object)IsBooked??DBNull.Value, DbType.Boolean, (IsBooked==null)?1:1, (object)info1??DBNull.Value, DbType.AnsiString, info1==null?1:info1.Length, (object)info2??DBNull.Value, DbType.AnsiString, info2==null?1:info2.Length, (object)info3??DBNull.Value, DbType.AnsiString, info3==null?1:info3.Length, (object)nrDokumentu??DBNull.Value, DbType.AnsiString, nrDokumentu==null?1:nrDokumentu.Length, (object)indeks??DBNull.Value, DbType.AnsiString, indeks==null?1:indeks.Length, (object)LineNumber??DBNull.Value, DbType.Int32, (LineNumber==null)?1:4, (object)kluczGlowny??DBNull.Value, DbType.AnsiString, kluczGlowny==null?1:kluczGlowny.Length, (object)analityka??DBNull.Value, DbType.AnsiString, analityka==null?1:analityka.Length, (object)sySlow??DBNull.Value, DbType.AnsiString, sySlow==null?1:sySlow.Length);
+         baza.PolBezW(zapytanie, klucz);
          if(czyRozpetalTransakcje)
           { 
            // Called with true on the success path and with false in the catch below, and in both
@@ -174,6 +239,8 @@
           // closed with false.
           throw(e); 
          } 
+        // The row is gone, so the object is matched by its current fields again.
+        kluczWBazie = null;
         return true; } 
 
         /// <summary>
@@ -306,6 +373,16 @@
               // Round-trips through text using the current culture's date format. If that parse
               // fails, the field stays DateTime.MinValue.
               temp.dataCzas =(dr.IsNull("DataCzas"))?(DateTime?)null:DateTime.Parse(dr["DataCzas"].ToString()); 
+             } 
+            catch 
+             {} 
+
+            try 
+             {  
+              // Remembers the key the row was read with, so Update and Usun still find the row after
+              // a key field changes. A row without all key columns does not identify a table row.
+              if(Array.TrueForAll<string>(kolumnyKlucza, dr.Table.Columns.Contains))
+                temp.kluczWBazie = temp.DajKluczBiezacy(); 
              } 
             catch 
              {}
